The level UI tests each cover one narrow path and leave obvious gaps. The victory test only ever stores two stars, so one- and three-star levels, and a level with none, are never exercised. The resume countdown is only checked at 30 frames a second and never restarted after a cancel, even though it claims to run on real time. The star and completeness counters are only checked at a single value, and nothing shows that an unshown tutorial leaves the game alone. Widen the coverage over these cases so regressions in them get caught.

The victory test stores two stars for level 1 and checks three things: at 0.7 s the first victory star is past 1.5 scale while the second is still at 1, ui_star is logged exactly twice by the end, and all three stars are back at scale 1 with one confetti child under the world camera. Because the stored value is fixed at 2, the expected sound count of 2 could be hard-wired in the starset and the test would never notice. One-star and three-star levels never run, and neither does a level with nothing stored.

I want to turn that test into an xunit Theory over 1, 2 and 3 stored stars and make the sound count equal the parameter. The first-star check at 0.7 s stays as it is. The second-star check still holds for every parameter: with one star the second never pops, so its scale is 1 at 0.7 s for that case too, and the comment has to say so. Timing needs care. The present test runs 0.7 s and then 1.5 s, 2.2 s in total, which covers two stars. A third star needs more time, so the follow-up run becomes 3 s for every case. That is only extra waiting, and at 3.7 s the two-star case still expects two ui_star lines and all scales at 1, unless the starset repeats sounds, which would be a bug worth catching. The confetti check stays for every star count.

For example, with storedStars 3 the log should now hold three "Sound: ui_star" lines. Before, the test could only ever demand two. With storedStars 1 it expects one.

Zero stars gets its own Fact rather than an InlineData(0), because the shape of the expectation differs. No star may pop at any point, so at 0.7 s all three scales are 1, and after a further 3 s there are still no ui_star lines and all scales are still 1. I leave the confetti out of that case. Whether a zero-star victory throws confetti is a design decision I do not want to pin down here.

The resume countdown test records each distinct caption over 150 frames of 1/30 s and expects "3", "2", "1", "GO!" and then the empty string. Its own comment says the countdown runs on real time, yet the test uses one frame rate only. A countdown that counted frames instead of seconds could pass at 30 fps and still be wrong. I pull the recording loop into a private helper that takes the counter, a frame count and a frame length and returns the list of distinct captions. The existing test then calls it with 150 and 1/30. A new test calls it with 50 frames of 0.1 s, which covers the same five seconds, and expects the same five captions. I keep to ten frames a second rather than something coarser, because a caption as short-lived as "GO!" could fall between very long frames and the test would fail for the wrong reason.

The helper stays an instance method because Run belongs to the EngineTest base. It returns a List<string>, and Assert.Equal compares it to the string array as a sequence, just as the inline version did.

The same new test also covers restarting after a cancel, which the present code never does. It pauses, resumes, runs half a second, cancels and runs another second, then checks that timeScale is 0 and the caption is empty. These are two of the three facts the existing test checks after its cancel. Then it resumes again and expects the full sequence from "3". A counter that kept its elapsed time across a cancel would start the second run at "2" or later, and the caption list would show it. Since the helper records only after each Run, the first recorded caption after 0.1 s must be "3". At the end timeScale must be 1.

I also sharpen the existing countdown test in two spots. Right after Resume it now asserts timeScale is still 0. Just before the cancel, a second into the second countdown, it asserts the same. The comment already says PauseImmediate leaves timeScale at 0 and the countdown runs on real time. These assertions pin down the other half of that claim: the game itself must not start until "GO!". Without them, a counter that set timeScale to 1 at once and only animated the text would pass.

For the HUD I add a separate test and leave the existing pulse test alone. Its timing checks are about a single change, and adding more changes to it would muddy the scale assertions. The new test sets the item total before the count, so "0 / 20" and then "20 / 20" are expected. Today only count-first-then-total is covered. It also runs the star counter from 0 to 3, then down to 2, then to 0. Each step should light exactly that many of the three star objects in order: { true, true, true }, then { true, true, false }, then all false. Going down matters because a counter that only ever activates stars would pass the present 0-to-1 check. I deliberately do not check the star objects before the first change. The original test sets count to 0 before 1, which suggests the setter may only act on a change. Completeness is checked at 0 ("0%") and at 100 ("100%"), the bounds around the existing 75.

For the tutorial, the present test calls Show and expects a pause just over a second later. Nothing checks the other side: a tutorial that is loaded but never shown must not pause the game or show any hint. The new Fact loads the session, character and tutorial, records the character's x, and runs three seconds. It then expects timeScale 1, all four hint objects inactive, the character's x unchanged, and no Bomb clone. Three seconds is well past the 1.1 s at which the shown tutorial would already have paused. The x check is probably safe because nothing drives horizontal movement without a press, but it is the assumption in this test most worth a second look if it ever fails.

These additions call only what the file already calls: Load, Run, Press and Tap, GameObject.Find, Time.timeScale, PlayerPrefs.SetInt, Engine.log, and the counter members already in use. The only new construct is Theory with InlineData, which comes from the same xunit namespace already imported. System.Collections.Generic stays in use through the helper's return type. No existing assertion is dropped or loosened. The two-star victory expectations survive as one case of the Theory, and the original caption sequence and its frame rate are unchanged.

The victory test keeps its name, so anything filtering tests by name still finds it. Each InlineData case runs as its own test and sets its own PlayerPrefs value first, so no state carries over between cases in a way the original did not already allow.

@@ -53,6 +53,25 @@
     }
 
     [Fact]
+    public void AnUnshownTutorialNeverPausesTheGameOrShowsAHint()
+    {
+        Load<GameSessionState>();
+        Character character = Load<Character>();
+        Tutorial tutorial = Load<Tutorial>();
+        Run();
+        float start = character.transform.localPosition.x;
+        // Without Show the hint schedule never starts, so three seconds pass at full speed with
+        // every hint hidden and the character left where it stands.
+        Run(3f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(new[] { false, false, false, false },
+            new[] { tutorial.holdToGoRight.activeSelf, tutorial.holdToGoLeft.activeSelf,
+                tutorial.tapToPlaceBomb.activeSelf, tutorial.tapToContinue.activeSelf });
+        Assert.Equal(start, character.transform.localPosition.x);
+        Assert.Null(GameObject.Find("Bomb(Clone)"));
+    }
+
+    [Fact]
     public void TheResumeCountdownShowsThreeTwoOneGoInRealTimeThenRunsTheGameAndCancelStopsIt()
     {
         GameSessionState session = Load<GameSessionState>();
@@ -63,16 +82,11 @@
         // real time.
         counter.Resume();
         Assert.NotNull(GameObject.Find("invisibleSchemeHint(Clone)"));
-        var shown = new List<string>();
-        // 150 frames of 1/30 s cover five seconds; only text changes are recorded, so the list
-        // holds each distinct caption once, ending with the empty text.
-        for (int frame = 0; frame < 150; frame++) {
-            Run(1f / 30f);
-            if (shown.LastOrDefault() != counter.timeToResumeText.Text) {
-                shown.Add(counter.timeToResumeText.Text);
-            }
-        }
-        Assert.Equal(new[] { "3", "2", "1", "GO!", string.Empty }, shown);
+        // The game itself stays paused until the countdown reaches GO!.
+        Assert.Equal(0f, Time.timeScale);
+        // 150 frames of 1/30 s cover five seconds; the recorded list holds each distinct caption
+        // once, ending with the empty text.
+        Assert.Equal(new[] { "3", "2", "1", "GO!", string.Empty }, RecordCaptions(counter, 150, 1f / 30f));
         Assert.Equal(1f, Time.timeScale);
         Run(5f);
         Assert.Null(GameObject.Find("invisibleSchemeHint(Clone)"));
@@ -80,6 +94,7 @@
         session.PauseImmediate();
         counter.Resume();
         Run(1f);
+        Assert.Equal(0f, Time.timeScale);
         // Cancelling a second in leaves the game paused, clears the caption and removes the scheme
         // hint.
         counter.CancelResume();
@@ -87,6 +102,27 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(string.Empty, counter.timeToResumeText.Text);
         Assert.Null(GameObject.Find("invisibleSchemeHint(Clone)"));
+    }
+
+    [Fact]
+    public void TheResumeCountdownShowsTheSameCaptionsAtTenFramesASecondAndRestartsAfterCancel()
+    {
+        GameSessionState session = Load<GameSessionState>();
+        ResumeGameCounter counter = Load<ResumeGameCounter>();
+        Run();
+        session.PauseImmediate();
+        counter.Resume();
+        Run(0.5f);
+        counter.CancelResume();
+        Run(1f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(string.Empty, counter.timeToResumeText.Text);
+
+        // A fresh Resume after a cancel starts again from "3" rather than carrying on from where
+        // the cancelled countdown stopped, and 50 frames of 0.1 s still show every caption once.
+        counter.Resume();
+        Assert.Equal(new[] { "3", "2", "1", "GO!", string.Empty }, RecordCaptions(counter, 50, 0.1f));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -130,22 +166,86 @@
     }
 
     [Fact]
-    public void VictoryPopsTheLevelsStarsInTurnWithTheirSoundThenConfettiOnTheWorldCamera()
-    {
-        // Level 1 stored with two stars: two victory stars pop, each playing ui_star once, and at
-        // 0.7 s the first is past 1.5 scale while the second has not begun.
-        PlayerPrefs.SetInt("Stars1", 2);
+    public void HudCountersFollowTheirCountsAcrossTheWholeRange()
+    {
+        ItemCounter items = Load<ItemCounter>();
+        StarsetCounter stars = Load<StarsetCounter>();
+        CompletenessCounter completeness = Load<CompletenessCounter>();
+        Run();
+
+        // With the total set first, a zero count still shows against it and later counts keep it.
+        items.total = 20;
+        items.count = 0;
+        Assert.Equal("0 / 20", items.text.Text);
+        items.count = 20;
+        Assert.Equal("20 / 20", items.text.Text);
+
+        // Each star count lights exactly that many star objects, in order, going up and down.
+        stars.count = 0;
+        stars.count = 3;
+        Assert.Equal(new[] { true, true, true }, stars.stars.Select(star => star.gameObject.activeSelf));
+        stars.count = 2;
+        Assert.Equal(new[] { true, true, false }, stars.stars.Select(star => star.gameObject.activeSelf));
+        stars.count = 0;
+        Assert.Equal(new[] { false, false, false }, stars.stars.Select(star => star.gameObject.activeSelf));
+
+        completeness.count = 0;
+        Assert.Equal("0%", completeness.text.Text);
+        completeness.count = 100;
+        Assert.Equal("100%", completeness.text.Text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void VictoryPopsTheLevelsStarsInTurnWithTheirSoundThenConfettiOnTheWorldCamera(int storedStars)
+    {
+        // Level 1 stored with one to three stars: that many victory stars pop, each playing
+        // ui_star once, and at 0.7 s the first is past 1.5 scale while the second has not begun
+        // (or never will, with a single star).
+        PlayerPrefs.SetInt("Stars1", storedStars);
         Game game = Load<Game>();
         VictoryStarset starset = Load<VictoryStarset>();
 
         Run(0.7f);
         Assert.True(starset.victoryStars[0].Scale.x > 1.5f);
         Assert.Equal(1f, starset.victoryStars[1].Scale.x);
-        Run(1.5f);
-
-        Assert.Equal(2, Engine.log.Count(line => line == "Sound: ui_star"));
+        // Three more seconds leave room for all three stars to pop in turn.
+        Run(3f);
+
+        Assert.Equal(storedStars, Engine.log.Count(line => line == "Sound: ui_star"));
         Assert.Equal(new[] { 1f, 1f, 1f }, starset.victoryStars.Select(star => star.Scale.x));
         // The confetti is expected as the only child under the world camera.
         Assert.Equal(1, game.WorldCamera.transform.childCount);
     }
+
+    [Fact]
+    public void VictoryWithNoStoredStarsPopsNoStarAndPlaysNoStarSound()
+    {
+        PlayerPrefs.SetInt("Stars1", 0);
+        Load<Game>();
+        VictoryStarset starset = Load<VictoryStarset>();
+
+        Run(0.7f);
+        Assert.Equal(new[] { 1f, 1f, 1f }, starset.victoryStars.Select(star => star.Scale.x));
+        Run(3f);
+
+        Assert.Equal(0, Engine.log.Count(line => line == "Sound: ui_star"));
+        Assert.Equal(new[] { 1f, 1f, 1f }, starset.victoryStars.Select(star => star.Scale.x));
+    }
+
+    // Runs the given number of frames of the given length and returns each distinct caption of
+    // the countdown once, in the order it appeared; only text changes are recorded.
+    private List<string> RecordCaptions(ResumeGameCounter counter, int frames, float frameTime)
+    {
+        var shown = new List<string>();
+        for (int frame = 0; frame < frames; frame++) {
+            Run(frameTime);
+            if (shown.LastOrDefault() != counter.timeToResumeText.Text) {
+                shown.Add(counter.timeToResumeText.Text);
+            }
+        }
+        return shown;
+    }
 }
